A subscription made with a control outlives that control. Once the control is disposed, the hub still holds it and still calls its handler, possibly on the sending thread, unless somebody remembers to unsubscribe. Subscriptions tied to a control should end by themselves when it is disposed, including for a note already being delivered, and subscribing with an already disposed control should have no effect. Views close on the UI thread while other threads may be sending, so subscribing, unsubscribing and sending must be safe from any thread. Subscriptions without a control keep lasting until they are unsubscribed.

The hub keeps one list of entries, each pairing a handler with an optional control. The control is consulted for one thing only, whether the call has to be marshalled to its UI thread. Nothing looks at whether the control is still usable, and the only code that shrinks the list is Remove, which matches on the handler.

That makes a forgotten unsubscribe expensive. The single instance sits in a static field, so every entry is reachable for the life of the process, and through it the control and whatever its handler refers to. Most views in the program subscribe with themselves as the control, while a view model subscribes with a handler alone. Whether each view also unsubscribes when it closes would have to be checked, but the hub already has what it needs not to depend on that.

The leak is not the worst part. A disposed control has no window handle, and in Windows Forms InvokeRequired then generally answers false. Take one view that subscribes with itself, is disposed, and a worker thread that then sends a note. Today the snapshot has one element, the control is not null, InvokeRequired is false, and the else branch runs the handler on the worker thread against a dead control. If the handler throws, the catch logs it, and the same happens for the next note. With the new behaviour the list is already empty by then, so the snapshot has zero elements and nothing runs.

The natural signal is the control's own Disposed event. When Add stores an entry that has a control, it attaches a hub method to that event, and that method drops every entry whose control is the sender. A control may own several entries, with different handlers or the same handler twice, and all of them should go together, so I match on the control and not on the handler.

I considered holding handlers through weak references. That would suit controls, but a subscriber without a control may have nothing else keeping its delegate alive, and it could silently stop receiving notes. Discarding dead entries only while delivering is simpler, yet it keeps a closed view in memory until somebody sends the next note. Reacting to Disposed releases the view straight away and leaves subscriptions without a control exactly as they are.

Removing entries from that event means the list changes on the UI thread at a moment nobody chose, quite possibly while a worker is copying it. List makes no promise for that, and the present Add, Remove and ToArray calls take no lock. All three therefore go under one lock on the list itself, which is private and so cannot be locked by anyone outside.

The lock must cover only the copy, never the calls to subscribers. Control.Invoke blocks the sender until the UI thread has run the handler. If the sender held the lock at that point and the UI thread were disposing a view, the UI thread would wait for the lock and the sender for the UI thread, and neither would move. Taking the snapshot inside the lock and looping outside it avoids this, and it also keeps the present freedom for a handler to subscribe or unsubscribe during delivery.

A snapshot does leave one gap. Suppose two subscribers, A then B, where A's handler closes B's control. Today the snapshot has two elements, and B's handler still runs after its control is gone. Under the new code the list drops to one entry at once while the snapshot still holds two, so delivery has to look again before calling B. A small Deliver method does that check immediately before the handler, sees that B is no longer live, and returns.

That check belongs on the thread that runs the handler. When a call is marshalled, the control can be disposed between the request and its execution, so checking only on the sender's side would answer too early. I pass Invoke a MethodInvoker that calls Deliver, so the same test sits right before the handler on both paths. Invoke still blocks, so delivery stays synchronous and subscribers are still called in order. If the control vanishes at the very moment Invoke is called, Invoke itself may throw, and the existing catch logs that and carries on.

Being live means having no control at all, or having one that is neither disposed nor in the middle of disposing. The second half matters because Disposed is raised while disposal is still finishing, when IsDisposed may not yet be true. Putting this on the entry lets Add and Deliver share one definition.

Add needs it for a control that is already gone when it subscribes. Such a control will not raise Disposed again, so its entry would sit in the list for good, which is the very leak being removed. Add ignores that request quietly; throwing would turn a harmless race while a view closes into a failure for the caller. If another thread subscribes a control just as it is being disposed, an entry can still slip in, but Deliver will not call it.

Removal has to undo the event hook as well, or a control that subscribes and unsubscribes repeatedly would collect handlers on its Disposed event. Attaching once per entry and detaching once per removed entry keeps the two balanced without any counting. Both removal paths go through one helper taking a predicate, so explicit unsubscribing still removes every duplicate of a handler, as it does now. When a control with two entries is disposed, the hub method can run twice, and the second run finds nothing to remove.

The lazy creation of the instance has the same weakness as the list. Two threads arriving first can both see null and each build a hub, and a subscriber added to the one that gets overwritten never hears anything. A lock on the list cannot help if there are two lists, so creation takes a static lock of its own. The signatures of Subscribe and UnSubscribe stay the same, so existing calls compile as before.

Tests should pin that a disposed control's handler is not called for a later note, that disposing one control leaves other subscribers and those without a control in place, and that a handler disposing a later subscriber's control stops that call within the same note. Two more are worth having: subscribing with a disposed control delivers nothing, and a duplicate subscription on a live control still delivers twice until one UnSubscribe ends both. A stress test that sends from one thread while another creates and disposes controls would exercise the locking, with a message loop running wherever calls are marshalled.

@@ -4,7 +4,9 @@
  * only handler is HandleNotification (attached in the constructor), and that method calls every
  * subscriber in turn. Delivery is synchronous on the sending thread, except that a subscriber
  * whose control needs invoking is called through Control.Invoke, which blocks until its UI thread
- * has run it.
+ * has run it. A subscription made with a control ends when that control is disposed; one made
+ * without a control lasts until UnSubscribe. All members may be used from any thread: the
+ * subscriber list is locked while it is read or changed, but never while a handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         #region --Singleton and some static-methods
 
         private static FrameNotifier sInstance; 
+        private static readonly object sInstanceLock = new object();
         private FrameNotifier()
         {
             this.NewNotification += new EventHandler<EventArgs>(this.HandleNotification);
@@ -28,12 +31,17 @@
         /// </summary>
         private static FrameNotifier Get()
         {
-            if (sInstance == null)
-            {
-                sInstance = new FrameNotifier();
-            }
-
-            return sInstance;
+            // Without the lock two threads could each create a hub, and subscribers of the one
+            // that is overwritten would never be called.
+            lock (sInstanceLock)
+            {
+                if (sInstance == null)
+                {
+                    sInstance = new FrameNotifier();
+                }
+
+                return sInstance;
+            }
         }
         #endregion
 
@@ -67,20 +75,29 @@
             if (note == null)
                 return;
 
-            // Iterates a snapshot, so a handler may subscribe or unsubscribe during delivery
+            // Iterates a snapshot, so any thread may subscribe or unsubscribe during delivery
             // without disturbing the loop; such changes take effect from the next notification.
-            foreach (NotificationItem item in this.mList.ToArray())
+            // Only the disposal of a control takes effect at once, through the check in Deliver.
+            NotificationItem[] targets;
+            lock (this.mList)
+            {
+                targets = this.mList.ToArray();
+            }
+
+            // The lock is released here: Control.Invoke waits for the UI thread, which may itself
+            // be waiting for the lock in order to drop a disposed control.
+            foreach (NotificationItem item in targets)
             {
                 try
                 {
                     if (item.Control != null && item.Control.InvokeRequired)
                     {
-                        NotificationHandler handle = new NotificationHandler(item.Handler);
-                        item.Control.Invoke(handle, new object[] { note });
+                        MethodInvoker handle = delegate { this.Deliver(item, note); };
+                        item.Control.Invoke(handle);
                     }
                     else
                     {
-                        item.Handler(note);
+                        this.Deliver(item, note);
                     }
                 }
                 catch (Exception ex)
@@ -92,10 +109,30 @@
             }
         }
 
+        private void Deliver(NotificationItem item, Notification note)
+        {
+            // Runs on the handler's own thread, so a control disposed since the snapshot was
+            // taken, or while the call was waiting for the UI thread, is noticed here.
+            if (item.IsLive)
+            {
+                item.Handler(note);
+            }
+        }
+
         private class NotificationItem
         {
             public NotificationHandler Handler;
             public System.Windows.Forms.Control Control;
+
+            // Disposing is checked too, because Disposed is raised before disposal has finished.
+            public bool IsLive
+            {
+                get
+                {
+                    return this.Control == null
+                        || !(this.Control.IsDisposed || this.Control.Disposing);
+                }
+            }
         }
 
         #endregion
@@ -108,18 +145,58 @@
             NotificationItem item = new NotificationItem();
             item.Handler = handler;
             item.Control = ctrl;
-            // There is no duplicate check, so subscribing the same handler twice delivers each
-            // note to it twice.
-            this.mList.Add(item);
+            lock (this.mList)
+            {
+                // A control that is already gone will not raise Disposed again, so its entry
+                // would never be removed.
+                if (!item.IsLive)
+                {
+                    return;
+                }
+
+                // There is no duplicate check, so subscribing the same handler twice delivers each
+                // note to it twice.
+                this.mList.Add(item);
+                if (ctrl != null)
+                {
+                    // Attached once per entry; RemoveWhere detaches once per entry to match.
+                    ctrl.Disposed += this.HandleControlDisposed;
+                }
+            }
         }
 
         private void Remove(NotificationHandler handler)
         {
             // Removes every entry whose handler equals the given delegate, so one call undoes all
             // duplicate subscriptions.
-            this.mList.RemoveAll(item => item.Handler == handler);
-        }
-
+            this.RemoveWhere(item => item.Handler == handler);
+        }
+
+        private void HandleControlDisposed(object sender, EventArgs e)
+        {
+            this.RemoveWhere(item => object.ReferenceEquals(item.Control, sender));
+        }
+
+        private void RemoveWhere(Predicate<NotificationItem> match)
+        {
+            lock (this.mList)
+            {
+                foreach (NotificationItem gone in this.mList.FindAll(match))
+                {
+                    this.mList.Remove(gone);
+                    if (gone.Control != null)
+                    {
+                        gone.Control.Disposed -= this.HandleControlDisposed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler. With a control, the handler is called on the control's UI thread
+        /// and the subscription ends when the control is disposed; a control that is already
+        /// disposed is not subscribed. Without one, it lasts until UnSubscribe.
+        /// </summary>
         public static void Subscribe(NotificationHandler handler, Control ctrl = null)
         {
             FrameNotifier.Get().Add(handler,ctrl);
